CountView keeps the same logic in two places. Every icon and its shadow are built by matching six-line blocks that differ only in the prototype and the starting scale. The instant refresh and the animated refresh also walk the slots with the same loop and the same "is this slot filled" test, and they differ only in whether they snap or tween. Any change to how a slot is set up or decided has to be made twice. Please fold each pair into one path so they cannot drift apart. Nothing on screen and no caller should notice any difference.

The component builds `maxCount` slots in `Start`. For each slot it clones `iconProto` and `shadowProto`, and each clone gets the same treatment in the same order. It is activated, its renderer is enabled, it is parented under this transform, it is placed at `pos`, and it is given a scale. The two blocks differ in only two things: which prototype is cloned, and which scale is used. The icon starts at `Vector3.zero` and the shadow keeps `shadowProto.transform.localScale`. Everything else is copied line for line, so a future tweak made to one block and forgotten on the other would leave icons and shadows set up differently.

The refresh methods repeat the same pattern. `UpdateInstant` and `UpdateView` both bail out when `infoArr` is null. Both loop over `maxCount`, fetch `infoArr[i]`, and compute `v = (i < curCount)`. Both then write `info.state`, call `iTween.Stop` on the icon, and drive it toward `v ? baseScale : Vector3.zero`. They differ in only two ways. `UpdateView` skips slots whose `state` already equals `v`, and it calls `iTween.ScaleTo` with `animTime` and `easeOutQuad` instead of assigning `localScale` directly. The rule for which slots are filled lives in two copies of the loop, and so does the target scale.

For the creation code I want one private helper. It takes the prototype, the position and the starting scale, and returns the configured clone. `Start` then makes two calls with the arguments that actually differ. The clones are created in the same order as before, icon first and then shadow, and each still gets the same six steps in the same sequence. So the set of objects in the hierarchy and their transforms come out identical. `shadowProto.transform.localScale` is still read after `shadowProto.SetActive(false)`, as it is today. Deactivating an object does not change its transform, so the shadow clones still get the prototype's scale.

For the refresh code I want one private method that takes a flag saying whether to snap. `UpdateInstant` and `UpdateView` become one-line wrappers around it. `UpdateInstant` is public and is called from the play scene UI after setup, and `UpdateView` is what the `Count` setter calls. Both names and their visibility stay exactly as they are. The shared method keeps the null guard and the loop. It skips a slot only when it is not snapping and the slot's state already matches. It then updates `state`, stops any running tween, computes the target scale once, and either assigns it or hands it to `iTween.ScaleTo`.

I considered an alternative the code itself suggests. `UpdateInstant` could just call `UpdateView` with a zero `animTime`. That does not preserve behaviour. `UpdateView` skips slots whose state already matches, while `UpdateInstant` deliberately stops and snaps every slot, including ones that were mid-tween toward the correct state. A zero-time tween is also not the same as a direct assignment, because the scale would only settle on a later frame. A single flag keeps both exact behaviours and still gives one loop.

I also thought about moving the per-slot work into a method on `IconInfo`. That class is a plain data holder nested in `CountView`, and the work needs `baseScale`, `animTime` and `curCount` from the outer component. Pulling those through as parameters would add noise without removing any more duplication than the shared loop already removes.

The skip condition needs care. Today `UpdateView` tweens only when `info.state != v`. In the merged method the same slot is skipped when the method is not snapping and `info.state == v`, which is the exact negation. When snapping, no slot is skipped, which matches `UpdateInstant` touching all of them. `info.state = v` and `iTween.Stop(info.icon)` run on exactly the paths where they ran before and in the same order, stop before the new scale is applied.

Take `maxCount` 5, all slots empty, and `Count` set to 2. Today the setter clamps 2 to 2, sees it differ from 0, stores it and calls `UpdateView`. Slots 0 and 1 have state false against v true, so they get a tween to `baseScale` over `animTime`. Slots 2 to 4 match and are left alone. Under the new code `UpdateView` forwards with snapping off. Slots 0 and 1 fail the skip test and are tweened with the same hash values, and slots 2 to 4 are skipped. The result is the same: two tweens, three untouched slots.

Now take `curCount` 3 and a call to `UpdateInstant` while slot 1 is still tweening up. Today all five icons are stopped and set immediately: slots 0 to 2 to `baseScale`, slots 3 and 4 to zero, and every `state` rewritten. Under the new code the snapping path skips nothing, stops each icon's tween, and assigns the same scales. Slot 1 ends at full scale on the same frame, exactly as before.

The header comment still describes the behaviour correctly. UpdateInstant snaps every icon and UpdateView tweens only the changed ones. The comment in `Start` about slot positions still sits above the `pos` calculation and stays true. The comment about the state flag moves into the shared method and is reworded so it says the flag matters only on the animated path.

There are a few edge cases. When `infoArr` is null because `Start` has not run yet, the shared method returns early, so a `Count` set before `Start` still only stores the value. The later `UpdateInstant` call at the end of `Start` applies it. When `maxCount` is 0, both the creation loop and the refresh loop run zero times, as now.

A test should pin down three things. After `Start` with a given `Count`, every icon scale is `baseScale` for indices below `Count` and zero above, and every shadow has the prototype's scale at the same position as its icon. After a change of `Count`, only the slots whose filled state flipped receive a tween. After `UpdateInstant`, every icon's scale equals its target on the same frame, even if a tween was running.

@@ -54,19 +54,8 @@
 			// later slots continue by the same step.
 			Vector3 pos = basePos + deltaPos * i;
 			
-			info.icon = (GameObject)Instantiate(iconProto);
-			info.icon.SetActive(true);
-			info.icon.renderer.enabled = true;
-			info.icon.transform.parent = transform;
-			info.icon.transform.localPosition = pos;
-			info.icon.transform.localScale = Vector3.zero;
-			
-			info.shadow = (GameObject)Instantiate(shadowProto);
-			info.shadow.SetActive(true);
-			info.shadow.renderer.enabled = true;
-			info.shadow.transform.parent = transform;
-			info.shadow.transform.localPosition = pos;
-			info.shadow.transform.localScale = shadowProto.transform.localScale;
+			info.icon = CreateSlot(iconProto, pos, Vector3.zero);
+			info.shadow = CreateSlot(shadowProto, pos, shadowProto.transform.localScale);
 
 			info.state = false;
 			infoArr[i] = info;
@@ -74,31 +63,42 @@
 		
 		UpdateInstant();
 	}
+
+	private GameObject CreateSlot(GameObject proto, Vector3 pos, Vector3 scale) {
+		GameObject obj = (GameObject)Instantiate(proto);
+		obj.SetActive(true);
+		obj.renderer.enabled = true;
+		obj.transform.parent = transform;
+		obj.transform.localPosition = pos;
+		obj.transform.localScale = scale;
+		return obj;
+	}
 	
 	public void UpdateInstant() {
+		ApplyCount(true);
+	}
+
+	private void UpdateView() {
+		ApplyCount(false);
+	}
+
+	private void ApplyCount(bool instant) {
 		if (infoArr == null) return;
 		for (int i=0; i<maxCount; ++i) {
 			IconInfo info = infoArr[i];
 			bool v = (i < curCount);
 			
+			// When animating, the state flag keeps icons that are already in the right state from
+			// restarting their tween; an instant update snaps every icon.
+			if (!instant && info.state == v) continue;
+
 			info.state = v;
 			iTween.Stop(info.icon);
-			info.icon.transform.localScale = v ? baseScale			: Vector3.zero;
-		}
-	}
-
-	private void UpdateView() {
-		if (infoArr == null) return;
-		for (int i=0; i<maxCount; ++i) {
-			IconInfo info = infoArr[i];
-			bool v = (i < curCount);
-			
-			// The state flag keeps icons that are already in the right state from restarting their
-			// tween.
-			if (info.state != v) {
-				info.state = v;
-				iTween.Stop(info.icon);
-				iTween.ScaleTo(info.icon, iTween.Hash("scale", v ? baseScale: Vector3.zero,
+			Vector3 target = v ? baseScale : Vector3.zero;
+			if (instant) {
+				info.icon.transform.localScale = target;
+			} else {
+				iTween.ScaleTo(info.icon, iTween.Hash("scale", target,
 				                                      "time", animTime,
 				                                      "easetype", "easeOutQuad"));
 			}
